While recalculation is stopped on a table, page-specific recalculation requests are dropped. If the last row on a page is deleted in that time, StartRecalculation leaves the table's rectangle for that page, so the start and end pages may still cover a page with no rows. The same deletion with recalculation running removes the rectangle. After StartRecalculation, both routes should give the same table rectangles, but rectangles set explicitly during the pause must survive as they do now. SetPageRectangles must also fully replace the rectangles of a table whose stored data is not loaded yet.

Recalculate takes an optional list of page indexes and keeps _pageRectangles in step with the rectangles of the rows. When IsCalculationStopped is true, it returns at once and the page indexes are lost. StartRecalculation then clears the flag and calls Recalculate with no indexes. The problem comes from the combination of these two steps.

The only code in Recalculate that removes a table rectangle loops over pageIndexes. In a run without indexes that array is empty, so the loop has nothing to visit. The guard above it compares pageIndexes.Length with tablePages.Count, and it may well let execution through, but the loop still does nothing. A run without indexes can therefore add or replace table rectangles, but it can never remove one.

Take a table with rows on pages 0 and 1 and one table rectangle for each page. With recalculation running, deleting the only row on page 1 and calling Recalculate(1) gives an empty tablePages. The lengths are 1 and 0, the loop visits page 1, finds no group for it and removes its rectangle. Only the rectangle for page 0 is left when the start and end pages are calculated.

Now take the same deletion between StopRecalculation and StartRecalculation. Recalculate(1) returns early. The later run has an empty pageIndexes and one group in tablePages, for page 0. The lengths are 0 and 1, the loop body never executes, and the rectangle for page 1 stays. The start and end pages are then worked out from both rectangles, so the table probably still claims to end on page 1.

The obvious fix is to let a run without indexes drop every table rectangle whose page has no row rectangles. I reject it because it is too broad. SetPageRectangles lets a caller place a rectangle on any page, including one where no row has a rectangle yet, and today such a rectangle survives StartRecalculation. Nobody asked for that page to be checked, so removing its rectangle would be a new and surprising loss.

Instead, the table should remember which pages were requested while it was stopped. The stopped branch adds pageIndexes to a set, _deferredPages, before it returns. The next run merges that set with its own indexes and checks exactly those pages for missing rows. This mirrors what the individual calls would have checked without the pause, and it leaves all other pages alone.

In the example, Recalculate(1) now puts page 1 into _deferredPages. StartRecalculation triggers a run with no indexes, so requestedPages contains only page 1 while the rows of all pages are still grouped, which gives page 0. Page 1 has no group, so its rectangle goes, and the start and end pages are taken from page 0 alone. If the deletions empty every page, no rectangle is left and both ends become -1 through the existing branch.

One distinction needs care. After merging, an empty requestedPages no longer tells me whether the caller wanted all pages, because a run without indexes may have deferred pages in the set. I therefore take allPages from pageIndexes before the merge and use it for two decisions: whether the columns are recalculated, and whether GetPageRectangles filters by page. If I filtered a full run by the deferred pages, the rectangles of other changed pages would not be rebuilt.

That also changes what GetPageRectangles needs as input. It now has two near-identical queries that differ only in the where clause, and it picks one by testing whether the array is empty. I make it take a collection in which null means every page, and then a single query covers both cases. The grouping by PageIndex and the ascending order by key stay the same.

The removal loop moves into its own method, RemovePagesWithoutRows. I drop the length comparison in front of it, since it only skipped the loop when every requested page had rows, and in that case the loop removes nothing anyway. Negative indexes are still ignored, and the lookup still uses SingleOrDefault, so it behaves as before when two rectangles share a page. The deferred pages are cleared only after the removal has succeeded, so an exception before that point does not lose them.

SetPageRectangles needs two adjustments. First, an explicit set of rectangles is newer information than the deletions recorded before it. If page 1 was deferred and the caller then supplies a rectangle for page 1, today that rectangle survives StartRecalculation, so clearing _deferredPages there keeps that result. A request made after SetPageRectangles is still recorded and can remove the rectangle, as it would with recalculation running.

Second, SetPageRectangles writes to _pageRectangles without calling EnsureLoaded. On a table that has not been loaded, Clear works on a list that does not hold the stored rectangles yet, and the later load probably adds them to the same list. A stored rectangle for page 0 and a new one for page 0 would then both be present, and the SingleOrDefault lookup would throw for that page. Calling EnsureLoaded first in the write delegate means that Clear removes the stored rectangles as well.

The class supports runtime deserialization through OnDeserialized, so a new field could affect serialized data. I mark _deferredPages as NonSerialized, like _deserializeLock, and create it again in OnDeserialized, because field initializers do not run when the formatter builds the object. The cost is that a table serialized in the middle of a pause forgets its deferred pages and behaves as it does today. I prefer that to changing the serialized layout.

Tests should pin down the page 0 and page 1 example with and without the pause and expect the same rectangles and the same StartPage and EndPage. Further cases are a page that loses its row and gains another before StartRecalculation, which must keep its rectangle, and a rectangle on a page that was never requested, which must survive. One more should call SetPageRectangles on an unloaded table and expect only the new rectangles. Column rectangles follow their own Recalculate method, and whether they have a similar gap still has to be checked separately.

@@ -40,6 +40,14 @@
 
         [NonSerialized]
         private object _deserializeLock = new object();
+
+        /// <summary>
+        /// Pages whose recalculation was requested while the calculation was stopped. The next
+        /// run checks whether they still have rows. Not serialized, so a table serialized while
+        /// stopped forgets them.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> _deferredPages = new HashSet<int>();
 
         /// <summary>
         /// The page rectangles.
@@ -404,11 +412,19 @@
             return InsertNewRow(insertIndex);
         }
 
+        /// <summary>
+        /// Suspends recalculation of the table. Pages requested from now on are remembered until
+        /// the calculation runs again.
+        /// </summary>
         public void StopRecalculation()
         {
             IsCalculationStopped = true;
         }
 
+        /// <summary>
+        /// Resumes recalculation and recalculates the whole table. Pages that were requested
+        /// while it was stopped and have no rows left lose their table rectangle.
+        /// </summary>
         public void StartRecalculation()
         {
             IsCalculationStopped = false;
@@ -427,7 +443,13 @@
             Sync.Write(
                () =>
                {
+                   // The stored rectangles have to be in the list before it is cleared; otherwise
+                   // a later load would add them to the new ones.
+                   EnsureLoaded();
                    _pageRectangles.Clear();
+                   // The new rectangles are more recent than any request deferred so far, so
+                   // those requests must not remove them.
+                   _deferredPages.Clear();
                    // Each element is cast to PageRectangle; any other IPageRectangle
                    // implementation throws an InvalidCastException.
                    foreach (PageRectangle rect in rectangles)
@@ -617,12 +639,15 @@
         {
             if (IsCalculationStopped)
             {
+                // Only the pages are kept; the next run checks whether they still have rows.
+                _deferredPages.UnionWith(pageIndexes);
                 return;
             }
 
-            // With no page indexes every column is recalculated, and all row rectangles are
-            // grouped below.
-            if (!pageIndexes.Any())
+            // With no page indexes every column is recalculated, and the row rectangles of all
+            // pages are grouped below.
+            var allPages = !pageIndexes.Any();
+            if (allPages)
             {
                 foreach (var column in ColumnsList)
                 {
@@ -630,29 +655,19 @@
                 }
             }
 
-            // 1. find all pages that exist in this table
-            var tablePages = GetPageRectangles(pageIndexes);
-
-            // Counts differ when some of the requested pages have no row rectangles left; those
-            // pages lose their table rectangle.
-            if (pageIndexes.Length != tablePages.Count)
-            {
-                // remove every page that it not found in the list of recalculated pages
-                // and known in the whole table
-                foreach (var ind in pageIndexes)
-                {
-                    // Negative page indexes are skipped.
-                    if (ind >= 0 && (!tablePages.Any(gr => gr.Key == ind)))
-                    {
-                        // remove page - as no rows attach this page to range
-                        var rect = _pageRectangles.SingleOrDefault(r => r.PageIndex == ind);
-                        if (rect != null)
-                        {
-                            _pageRectangles.Remove(rect);
-                        }
-                    }
-                }
-            }
+            // Pages requested while the calculation was stopped are handled together with the
+            // pages of this call.
+            var requestedPages = new HashSet<int>(pageIndexes);
+            requestedPages.UnionWith(_deferredPages);
+
+            // 1. find all pages that exist in this table; a full run is not limited to the
+            // requested pages
+            var tablePages = GetPageRectangles(allPages ? null : requestedPages);
+
+            // Only requested pages can lose their table rectangle. A rectangle on any other page
+            // stays, even if no row is on that page.
+            RemovePagesWithoutRows(requestedPages, tablePages);
+            _deferredPages.Clear();
 
             if (tablePages.Any())
             {
@@ -767,35 +782,41 @@
         /// <summary>
         /// Retrieves page rectangles from the rows matching by pageindex.
         /// </summary>
-        /// <param name="pageIndexes"></param>
+        /// <param name="pageIndexes">pages to look at, or null for all pages</param>
         /// <returns></returns>
-        private IList<IGrouping<int, IRectangle>> GetPageRectangles(params int[] pageIndexes)
+        private IList<IGrouping<int, IRectangle>> GetPageRectangles(ICollection<int> pageIndexes)
         {
             // Groups row rectangles by page index in ascending order; given indexes limit it to
             // those pages. For example, rows on pages 2, 0 and 2 give groups 0 and 2.
-            return 
-                (pageIndexes.Any()
-                    ? (from row in RowsList
-                     from pageRect in row.PageRectangles
-                     where pageIndexes.Contains(pageRect.PageIndex)
-                     select new
-            {
-                row,
-                pageRect
-            } into a
-            group a.pageRect as IRectangle by a.pageRect.PageIndex into groups
-            orderby groups.Key
-            select groups)
-                    : from row in RowsList
-                      from pageRect in row.PageRectangles
-                      select new
-            {
-                row,
-                pageRect
-            } into a
-            group a.pageRect as IRectangle by a.pageRect.PageIndex into groups
-            orderby groups.Key
-            select groups).ToList();
+            return (from row in RowsList
+                    from pageRect in row.PageRectangles
+                    where pageIndexes == null || pageIndexes.Contains(pageRect.PageIndex)
+                    group pageRect as IRectangle by pageRect.PageIndex into groups
+                    orderby groups.Key
+                    select groups).ToList();
+        }
+
+        /// <summary>
+        /// Removes the table rectangle of every given page that has no row rectangles left.
+        /// </summary>
+        /// <param name="pageIndexes">pages to check</param>
+        /// <param name="tablePages">row rectangles grouped by page, covering at least the pages to check</param>
+        private void RemovePagesWithoutRows(
+            IEnumerable<int> pageIndexes, IList<IGrouping<int, IRectangle>> tablePages)
+        {
+            foreach (var ind in pageIndexes)
+            {
+                // Negative page indexes are skipped.
+                if (ind >= 0 && (!tablePages.Any(gr => gr.Key == ind)))
+                {
+                    // remove page - as no rows attach this page to range
+                    var rect = _pageRectangles.SingleOrDefault(r => r.PageIndex == ind);
+                    if (rect != null)
+                    {
+                        _pageRectangles.Remove(rect);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -870,6 +891,7 @@
         private void OnDeserialized(StreamingContext context)
         {
             _deserializeLock = new object();
+            _deferredPages = new HashSet<int>();
             _loaded = _serializedTable == null;
             // Re-points columns, rows and cells at this instance after binary deserialization.
             UpdateInternalReferences(null);
